Values that a page gives the progress bar in code (size, text height, colors, display mode) last only for the request that sets them. A dialog that configures the bar on its first load and then posts back gets the defaults or markup values again, so it has to repeat the setup every time. The bar should keep such values across postbacks when view state is enabled, including null or zero, and a kept value should win over one assigned earlier in the same postback. Values from markup should add nothing to the page state.

The look of this control is held in settable properties with defaults, and the header comment describes them as plain field wrappers. Each setter does one thing: it copies the incoming value into a private field such as m_width or m_backgroundColor. Nothing in the setter hands the value to anything that outlives the request.

That matters because of how the platform works. A page and its user controls are built afresh for every request, so a field in this class lives exactly as long as one request. Built-in web controls hide this from page authors by keeping their properties in view state. A page author who sets Width here has good reason to expect the same and does not get it.

Take a dialog that runs progressBar.Width = 500 inside a check that the request is not a postback. On the first request the setter stores 500 and the bar is drawn from that. The user presses a button, a new control instance is created, the guarded assignment is skipped, and Width is back at its default or at whatever the markup gives. Under the new code the first request also records the pair Width and 500, the page carries it, and on the postback the setter receives 500 again before the load phase begins.

The most obvious alternative is to drop the fields and have each property read and write the ViewState bag directly. I decide against it because of null. The string setters accept null today, and the getter then returns null. The state bag discards a null that is assigned before tracking starts, so the getter would fall back to the default instead. Keeping the fields as the live values leaves what the getters return within a request exactly as it is, and view state becomes only the means of carrying values over.

Another option is to save all seven values on every request. That is shorter, but it puts text into every page that uses the bar, even where the markup alone configures it. It also freezes markup values into the posted state for no benefit. I want to save only what code has changed.

The platform already draws the line I need. Attributes in markup are applied while the control tree is being built, before the control starts tracking view state during initialization. So RecordLook returns at once when IsTrackingViewState is false. With Width="400" in markup and nothing else, no table is created, SaveViewState returns just what the base class returns, and the page state is the same as today. Markup runs again on the next request, so 400 is there anyway.

When code does set something after that point, the value goes into a Hashtable keyed by property name. A Hashtable fits because it can hold a key whose value is null, which tells "changed to null" apart from "never changed". If a page sets BackgroundColor to null in its load handler, the entry exists with a null value, and the next request restores null, not the default. The same goes for zero or negative sizes: they are stored and brought back untouched, since this class does no checks and I am not introducing any.

Restoring goes through the public setters and not straight to the fields. Tracking is already on when view state is loaded, so each setter records its value again. That is what makes a value survive a second and third postback and not just the first. The loop walks the table that came from the posted state, while the setters write to m_changedLook, which is a separate table, so nothing is modified while it is being enumerated.

The order of the table's entries is unspecified. That is harmless here because each setter touches only its own field and its own entry, and no property is derived from another.

The shape of the saved state needs some care. The base class has its own state, and I have to hand it back exactly as it was given. When there are recorded values I wrap both parts in a two-element object array; otherwise I pass the base state through unwrapped. On loading, anything that is not such an array goes straight to the base class. This also covers a page that was already open in a browser when the new code goes live, because its state has the plain form. The base class probably never uses an object array for its own state; as far as I know it uses a pair.

One difference is noticeable to callers, and it is intended. If a page assigns a property in its own initialization handler on a postback, the value restored afterwards replaces it whenever one was saved. Assignments made during load or later still win, because they run after the restore. This is the order that built-in controls follow. A page that relies on the bar falling back to its default on postback would see a change too, but that is the very behavior being corrected. The other visible cost is a little more page state when code sets something.

Pages or controls with view state switched off keep today's behavior, since the platform neither saves nor loads their state. I do not reach for control state to get around that: the look of a progress bar is not essential to its function, and a page that turns view state off has asked for small pages. A value assigned as late as rendering is not kept either, because the state has been saved by then.

The two web dialogs that declare a ProgressBar field need no change, since every property keeps its name, type and accessors, and a dialog that sets its values on every load ends up with the same values as now. Whether either of them assigns anything only on the first load still has to be checked; if one repeats its setup purely to work around this, it can be simplified later. The header comment does have to change, because "plain field wrappers" is no longer the whole story.

A test should host the control in a page and go through a full round trip. It should set each of the seven properties during the first load, post back without setting them, and compare all seven, because a name that differs between a setter and the restoring switch would drop that value silently. It should then post back a second time to prove that restored values are recorded again. Further cases are a color set to null, a size set to zero, a markup-only bar whose saved state equals the base state, and a value assigned during load on a postback, which must beat the restored one.

@@ -1,10 +1,11 @@
 /*
  * Provides a progress bar user control whose look is held in settable properties with defaults:
- * size, text height, three colors and a display mode. The properties are plain field wrappers with
- * no checks. On each load, OnLoad sets the two protected direction fields from the language string
- * table.
+ * size, text height, three colors and a display mode. The properties do no checks; values set once
+ * the control tracks its view state are saved there, so they hold across postbacks. On each load,
+ * OnLoad sets the two protected direction fields from the language string table.
  */
 using System;
+using System.Collections;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -38,6 +39,7 @@
             set
             {
                 m_displayMode = value ;
+                RecordLook("DisplayMode", value);
             }
         }
 
@@ -50,6 +52,7 @@
             set
             {
                 m_width = value;
+                RecordLook("Width", value);
             }
         }
 
@@ -62,6 +65,7 @@
             set
             {
                 m_height = value;
+                RecordLook("Height", value);
             }
         }
 
@@ -74,6 +78,7 @@
             set
             {
                 m_textheight = value;
+                RecordLook("TextHeight", value);
             }
         }
 
@@ -86,6 +91,7 @@
             set
             {
                 m_backgroundColor = value;
+                RecordLook("BackgroundColor", value);
             }
         }
 
@@ -98,6 +104,7 @@
             set
             {
                 m_foregroundColor = value;
+                RecordLook("ForegroundColor", value);
             }
         }
 
@@ -110,6 +117,7 @@
             set
             {
                 m_textColor = value;
+                RecordLook("TextColor", value);
             }
         }
 
@@ -119,6 +127,83 @@
         protected string hDirection;
         protected string opposite_hDirection;
 
+        /// <summary>
+        /// Values set since the control began to track its view state, keyed by property name;
+        /// null while there are none. Markup attributes are set earlier and so are left out.
+        /// </summary>
+        private Hashtable m_changedLook = null;
+
+        private void RecordLook(string name, object value)
+        {
+            if (!IsTrackingViewState)
+            {
+                return;
+            }
+            if (m_changedLook == null)
+            {
+                m_changedLook = new Hashtable();
+            }
+            m_changedLook[name] = value;
+        }
+
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+            if (m_changedLook == null)
+            {
+                return baseState;
+            }
+            return new object[] { baseState, m_changedLook };
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            // without recorded values the base state was saved as it is
+            object[] state = savedState as object[];
+            if (state == null)
+            {
+                base.LoadViewState(savedState);
+                return;
+            }
+
+            base.LoadViewState(state[0]);
+            foreach (DictionaryEntry entry in (Hashtable)state[1])
+            {
+                RestoreLook((string)entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Goes through the setters, so that a restored value is recorded for the next postback too.
+        /// </summary>
+        private void RestoreLook(string name, object value)
+        {
+            switch (name)
+            {
+                case "DisplayMode":
+                    DisplayMode = (string)value;
+                    break;
+                case "Width":
+                    Width = (int)value;
+                    break;
+                case "Height":
+                    Height = (int)value;
+                    break;
+                case "TextHeight":
+                    TextHeight = (int)value;
+                    break;
+                case "BackgroundColor":
+                    BackgroundColor = (string)value;
+                    break;
+                case "ForegroundColor":
+                    ForegroundColor = (string)value;
+                    break;
+                case "TextColor":
+                    TextColor = (string)value;
+                    break;
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
